At the end of each period, the invalid touch counters are meant to start again from zero whatever happens. Today they do not if reporting the period fails partway. The exception skips the reset, so the old touches are counted again in the next period. That can raise an invalid rate event for a period that was fine, or report the same touches twice.

Each call should cover only the touches since the previous call, even when that previous call threw. Exceptions should still reach the caller, and the thresholds, the returned rate and the logged text should stay as they are.

LogAndClear does three things in order. It works out the invalid rate from the live counters, reports the period if both thresholds are met, and then sets validCount and invalidCount to zero and empties invalidDatas. The comment above the reset says touches never carry over into the next period, and the header makes the same promise for every call. That holds only when control actually reaches the bottom of the method.

Between the rate and the reset sit several calls that can throw. The player id is read through Singleton<AccountManager>.Instance.account.playerId, a chain that fails if the account is not there yet. After that come LogEvent and DebugLog on the game manager. Whether an account can really be missing when a period ends still has to be checked, but the counters should not depend on the answer. If any of these calls throws, the three reset statements are skipped and the object goes on counting on top of the old period.

Here is a concrete case. The world manager ends a period for the point touches with LogAndClear(5, 0.5f). Say the period holds 4 valid and 6 invalid touches, so the rate is 0.6, reporting starts, and the player id lookup throws. The counters stay at 4 and 6. The next period brings 3 valid and 1 invalid touch. On its own it has fewer than 5 invalid touches, so the call should return 0 and log nothing. With the present order the method sees 7 invalid out of 14, gets exactly 0.5, passes both thresholds and logs a list headed 7/14 at 50 percent. With the reset done first, the second call sees 1 out of 4, fails the count threshold and returns 0.

The second failure is a duplicate. Suppose LogEvent succeeds for the same 6 out of 10 and DebugLog throws afterwards. The event has already gone out, yet the counters are still full. If the next period has no touches at all, the present code finds 6 out of 10 again and sends a second event at 60 percent. With the reset done first, the total is 0 in that quiet period, so nothing is sent and the result is 0.

The cause is purely the order: the reset waits on work it has no need to wait for. So I take what the period needs into locals, reset the fields straight away, and only then compare and report. The locals are the invalid count, the total and a list of the cells. The list has to be a real copy, because invalidDatas.Clear() empties the dictionary in place and a plain reference to it would be empty by the time the cells are listed. The existing ToList call already makes such a copy, so it only has to happen earlier.

The obvious alternative is a try/finally with the reset in the finally block. It would cure both examples too. I prefer taking the numbers out first because the fields are then already clean while outside code runs, and nothing in the reporting depends on live state that is about to be wiped. Catching the exception is not an option I want: it would hide a failure the caller sees today and would force me to decide what to do with it. The exception still travels up exactly as it does now.

Resetting early carries one risk of its own. Any reporting code that still read invalidCount or validCount would silently print zeros. To make that hard to get wrong I move the reporting into a private method, LogPeriod, which receives the rate, the two counts and the cells as arguments. Its body keeps the present sequence: player id, sort from most to least frequent, the heading with the two counts, the cells, LogEvent, then DebugLog. LogAndClear is left with taking the numbers, resetting and deciding.

What a successful call produces does not change. The rate is still the invalid count over the total as a float division, compared with the same two limits. The rounding to a whole percentage and the format strings are the same. The list starts in the dictionary's own order and goes through the same comparison, so ties between cells fall as they do today. The returned rate is also still given when the rate limit is not reached, and it is still 0 when the count checks fail.

Two effects are worth stating. A period whose report fails is lost instead of being folded into the next one. That is what the header promises, and a merged rate describes neither period. Also, GetTotalCount would now give 0 if something asked for it while the event is being sent. The world manager does read that total, but probably before it ends the period, so I expect no difference there. The cell copy is now made on every call, even when nothing is logged, which is a small cost at the end of a period.

One thing remains outside this method. The world manager keeps a second counter for the bot touches and probably ends its period right after the first. If the first call throws, the second may not run at all, and its counters then keep their touches. That belongs to the caller's handling of the exception, and this class cannot cure it without swallowing errors.

A test should make the reporting throw with 4 valid and 6 invalid touches, check that the exception comes out, and check that GetTotalCount is 0 afterwards. It should then add 3 valid and 1 invalid touch and expect 0 from LogAndClear(5, 0.5f) with no event. A plain successful period should pin the heading, the cell order and the percentage. The header and the method summary also need new wording, since both should say that the reset comes before the reporting.

@@ -2,7 +2,8 @@
  * Counts valid and invalid touches over a period and groups the invalid ones into a coarse grid of
  * screen cells. LogAndClear is called at the end of each period. It reports the invalid rate and
  * the busiest cells as an event when both the count and rate thresholds are met. It always resets
- * all counters afterwards, so each call covers only the touches since the previous call.
+ * all counters before reporting, so each call covers only the touches since the previous call, even
+ * when the reporting of that previous call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,37 +64,52 @@
     /// Logs only when there is at least one touch, invalidCount reaches invalidLimitCount and the
     /// rate reaches logLimit. For example, 3 invalid out of 20 with a limit of 2 gives 0.15 and is
     /// logged as 15 percent. Cells are listed from most to least frequent. The rate is returned
-    /// even when nothing is logged, and it is 0 when the count thresholds fail.
+    /// even when nothing is logged, and it is 0 when the count thresholds fail. The counters are
+    /// reset before the event is sent, so an exception from the reporting reaches the caller but
+    /// leaves no touches behind.
     /// </summary>
     public float LogAndClear(int invalidLimitCount, float logLimit = 0.1f)
     {
-        float invalidRate = 0;
-        if (GetTotalCount() > 0 && invalidCount >= invalidLimitCount)
-        {
-            invalidRate = (float)invalidCount / (float)(invalidCount + validCount);
-            if (invalidRate >= logLimit)
-            {
-                string playerId = Singleton<AccountManager>.Instance.account.playerId.ToString();
-                var sortedDatas = invalidDatas.ToList();
-                sortedDatas.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
-                StringBuilder invalidList = new StringBuilder();
-                invalidList.AppendFormat("{0}/{1}-\n", invalidCount, invalidCount + validCount);
-                for (int i = 0; i < sortedDatas.Count; i++)
-                {
-                    invalidList.AppendFormat("{0}:{1},", sortedDatas[i].Key, sortedDatas[i].Value);
-                }
-                Singleton<GameManager>.Instance.LogEvent(
-                    name,
-                    playerId,
-                    invalidList.ToString(),
-                    (long)Mathf.Round(invalidRate * 100));
-                GameManager.DebugLog(name + ";" + playerId + ";" + (long)Mathf.Round(invalidRate * 100) + ";" + invalidList);
-            }
-        }
-        // Reset happens regardless of logging, so touches never carry over into the next period.
+        // Take the numbers of this period and reset before anything is reported, so touches never
+        // carry over into the next period, even when the reporting throws.
+        long periodInvalidCount = invalidCount;
+        long periodTotalCount = GetTotalCount();
+        List<KeyValuePair<string, int>> periodDatas = invalidDatas.ToList();
         validCount = 0;
         invalidCount = 0;
         invalidDatas.Clear();
+
+        float invalidRate = 0;
+        if (periodTotalCount > 0 && periodInvalidCount >= invalidLimitCount)
+        {
+            invalidRate = (float)periodInvalidCount / (float)periodTotalCount;
+            if (invalidRate >= logLimit)
+            {
+                LogPeriod(invalidRate, periodInvalidCount, periodTotalCount, periodDatas);
+            }
+        }
         return invalidRate;
     }
+
+    /// <summary>
+    /// Reports one finished period. It works only on the values passed in, because the counters
+    /// are already reset when it runs. The cells are sorted in place.
+    /// </summary>
+    private void LogPeriod(float invalidRate, long periodInvalidCount, long periodTotalCount, List<KeyValuePair<string, int>> periodDatas)
+    {
+        string playerId = Singleton<AccountManager>.Instance.account.playerId.ToString();
+        periodDatas.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
+        StringBuilder invalidList = new StringBuilder();
+        invalidList.AppendFormat("{0}/{1}-\n", periodInvalidCount, periodTotalCount);
+        for (int i = 0; i < periodDatas.Count; i++)
+        {
+            invalidList.AppendFormat("{0}:{1},", periodDatas[i].Key, periodDatas[i].Value);
+        }
+        Singleton<GameManager>.Instance.LogEvent(
+            name,
+            playerId,
+            invalidList.ToString(),
+            (long)Mathf.Round(invalidRate * 100));
+        GameManager.DebugLog(name + ";" + playerId + ";" + (long)Mathf.Round(invalidRate * 100) + ";" + invalidList);
+    }
 }
